Watch expressions cannot guard one part with another. Both sides of && and || are always evaluated, so "count != 0 && total / count > 2" fails with a division-by-zero error when count is 0, and "1 || x" fails when x is undefined. There is also no C-style conditional operator: "flag ? a : b" silently evaluates to flag, because '?' ends the expression. Watches should follow C here. The skipped side of &&, || and ?: must not be looked up or divided, so it cannot fail, but it must still be parsed so that syntax errors are reported.

The evaluator is a recursive-descent parser that computes values while it parses. Each Analyse method handles one precedence level. It calls the next tighter level for its left operand and loops while the lookahead is one of its operators. AnalyseLogicalOr and AnalyseLogicalAnd call the next level for the right operand unconditionally and only then combine the results into 1 or 0. The doc comment on AnalyseLogicalOr says so directly: "1 || x" still looks up x and fails if x is undefined.

Two things in the rest of the chain can fail at run time. The first is the Name case in AnalysePrimary, which throws "Undefined variable" when GetVarIdByName returns 0; long.Parse on the looked-up value can also throw. The second is the Division case in AnalyseMulAndDiv, which lets long division throw on a zero divisor. Addition, multiplication and shifts cannot fail in this code. So a real short-circuit only has to stop those two places from acting when their value will be thrown away.

I cannot simply stop parsing the skipped operand. The lexer state in mCurrentToken and the index have to move past it, and the user still deserves "Invalid expression." for "0 && (1 +". The operand therefore has to be parsed fully in a mode where values are not needed. I plan to pass a second flag, _bEvaluate, down the whole chain next to _bGetToken, with a default of true so the existing call shapes stay valid. Each level forwards the flag it received to its left operand and to every right operand. AnalyseLogicalOr passes _bEvaluate && A == 0 to its right side, and AnalyseLogicalAnd passes _bEvaluate && A != 0. The combination that follows (A != 0 || B, A != 0 && B) already ignores B in exactly the cases where it was not evaluated, so the meaningless value of a skipped operand never reaches the result.

The code suggests an alternative. The class already keeps mCurrentToken, msName and miNumber in fields, so I could add one more field that says whether to evaluate. That would touch fewer lines, but I would have to save and restore it around every skipped operand. An exception from inside a skipped operand would also leave it set wrongly for the next ParseExpression call unless that method reset it. Passing the flag as a parameter makes it follow the recursion, restores it on return for free, and keeps nested cases such as "1 || (0 && y)" correct without any bookkeeping. The right side of that || is parsed with false, and inside the parentheses the && receives false and passes false on. This means every Analyse signature and every recursive call changes, which is why the change reaches almost every method. It is the same mechanical pattern each time.

In AnalysePrimary, when _bEvaluate is false, the Name case still has to call ReadToken so the lookahead moves past the name. It then returns 0 without calling GetVarIdByName or long.Parse. Number, unary and parenthesised terms simply forward the flag. In AnalyseMulAndDiv, the Division case reads the divisor into a local and divides only when evaluating. A skipped operand made of names evaluates to 0, so without this guard "0 && 1 / x" would still divide by zero.

The conditional operator needs a new lowest level above AnalyseLogicalOr, as in C, where ?: binds more loosely than ||. The new level parses a logical-or expression. If the lookahead is not '?', it returns that value unchanged, so every expression without '?' goes through one extra call and gives the same result as before. Otherwise it parses the middle branch by calling itself and then requires ':', throwing "Invalid expression." (the same text the parser already uses) if the colon is missing. It parses the last branch by calling itself again. The middle branch gets _bEvaluate && condition and the last gets _bEvaluate && !condition, so only the chosen branch can fail. Calling itself for the last branch makes the operator group from the right: "1 ? 2 : 0 ? 3 : 4" is 1 ? 2 : (0 ? 3 : 4).

The top of the chain moves as well. ParseExpression and the StartParenthese case in AnalysePrimary both call AnalyseLogicalOr today. They switch to the conditional level so that "(c ? a : b) + 1" works. The parenthesis case forwards _bEvaluate, and ParseExpression relies on the default true.

The lexer needs two tokens. The Token enum is private, so adding Question and Colon after EndParenthese affects nothing outside the class. ReadToken gets cases for '?' and ':'. At present both characters fall into the default branch and become Token.End, which is why "1 ? 2 : 3" returns "1" today. That silent truncation is the second half of the problem.

Some behaviour deliberately stays the same. Any other unknown character still ends the expression, and a stray ':' with no '?' before it just becomes a lookahead that nothing consumes. So "1 : 2" still gives "1", as "1 $ 2" does today. I am not tightening trailing-garbage handling here because that is a separate question. The results of && and || are still 1 or 0, and comparisons, shifts, arithmetic and the error texts are unchanged whenever everything is evaluated.

Two worked examples. "0 && 1 / 0": today AnalyseLogicalAnd gets A = 0, then evaluates the right side, AnalyseMulAndDiv divides 1 by 0, and ParseExpression returns "Error: " followed by the division exception's message. With the flag, the right side is parsed with _bEvaluate false, the division is skipped, A stays 0, and the result is "0". "0 ? x : 5" with x undefined: today the '?' becomes Token.End, parsing stops after 0, and the result is "0". With the new level, x is read but not looked up, the colon is found, 5 is evaluated, and the result is "5". "1 ? 2 : 3" goes from "1" to "2".

Only the outcome of expressions that contain ? or : changes, along with && and || expressions whose skipped side used to fail. Callers construct WatchExpression and call ParseExpression(SourceMgr, CPUMgr, string), and that signature and its return convention stay the same.

Several comments become false and need mending. These are the header paragraph, which describes the levels as running from logical OR down; the AnalyseLogicalOr summary, which promises both sides are evaluated; the AnalyseLogicalAnd summary, which says it works like the || level; and the AnalyseMulAndDiv summary, which says dividing by zero throws. The first two are rewritten, and the MulAndDiv summary and the one on AnalysePrimary gain a sentence about non-evaluated operands. I will also add a sentence to the ParseExpression summary so the example there covers the new behaviour.

Tests should pin down the following. "0 && 1 / 0" gives "0" and "1 || 1 / 0" gives "1". "1 && 1 / 0" still gives an error, and "1 || undefinedName" gives "1" while "0 || undefinedName" reports "Undefined variable undefinedName". For the conditional: "1 ? 2 : 3" gives "2", "0 ? 2 : 3" gives "3", "1 ? 2 : 0 ? 3 : 4" gives "2" and "0 ? 2 : 0 ? 3 : 4" gives "4". "1 ? 2" and "1 ? : 3" give "Error: Invalid expression.", and "(0 ? 7 : 8) + 1" gives "9". Syntax errors inside a skipped operand, such as "0 && (", must still fail. A couple of existing results like "2+3*4" giving "14" should be rerun to show that the extra level changes nothing.

@@ -2,8 +2,11 @@
  * Evaluates a watch expression typed by the user to a 64-bit integer and returns it as decimal
  * text, or as "Error: " followed by the exception message. ReadToken is a lexer that leaves the
  * current token in mCurrentToken and returns the index just past it. A chain of recursive-descent
- * methods consumes those tokens, one method per precedence level from logical OR down to primary
- * terms. Names are looked up through the source manager for the given CPU, which ParseExpression
+ * methods consumes those tokens, one method per precedence level from the conditional operator
+ * down to primary terms. Each level also receives whether its value is needed: the operands that
+ * &&, || and ?: skip are still parsed, so syntax errors in them are reported, but their names are
+ * not looked up and their divisions are not performed. Names are looked up through the source
+ * manager for the given CPU, which ParseExpression
  * stores in fields before parsing. Because the token and the index are shared state, one instance
  * must not parse two expressions at once.
  */
@@ -19,7 +22,8 @@
 		/// Primes the lexer with the first token, so the top level is called with _bGetToken false.
 		/// For "2+3*4", the multiply level binds 3*4 to 12 before the add level returns 14, so the
 		/// result is "14". An empty string reaches AnalysePrimary on End and yields "Error: Invalid
-		/// expression.".
+		/// expression.". For "0 &amp;&amp; 1 / 0" the division is never performed, so the result
+		/// is "0".
 		/// </summary>
 		public string ParseExpression(SourceMgr _SourceMgr, CPUMgr _CPU, string _sExpression)
 		{
@@ -29,7 +33,7 @@
 			try
 			{
 				int	i		= ReadToken(_sExpression, 0);
-				long	Result	= AnalyseLogicalOr(_sExpression, ref i);
+				long	Result	= AnalyseConditional(_sExpression, ref i);
 				
 				return Result.ToString();
 			}
@@ -72,6 +76,9 @@
 			StartParenthese,
 			EndParenthese,
 
+			Question,
+			Colon,
+
 			Variable,
 			Type,
 		};
@@ -91,20 +98,47 @@
 		long		miNumber	= 0;
 		
 		/// <summary>
-		/// Each level parses its left operand with the caller's _bGetToken. Then, while the
-		/// lookahead is its operator, it passes true so the next level reads the token after the
-		/// operator. Both sides are always evaluated, so "1 || x" still looks up x and fails if x
-		/// is undefined. The result is 1 or 0.
-		/// </summary>
-		private long AnalyseLogicalOr(string _sStr, ref int _iIndex, bool _bGetToken = false)
-		{
-			long	A	= AnalyseLogicalAnd(_sStr, ref _iIndex, _bGetToken);
+		/// The conditional operator, below || as in C. Only the chosen branch is evaluated; the
+		/// other one is parsed with _bEvaluate false, so "0 ? x : 5" gives 5 even when x is
+		/// undefined. Recursing for both branches makes "1 ? 2 : 0 ? 3 : 4" group as
+		/// 1 ? 2 : (0 ? 3 : 4), and a '?' without its ':' is an invalid expression.
+		/// </summary>
+		private long AnalyseConditional(string _sStr, ref int _iIndex, bool _bGetToken = false, bool _bEvaluate = true)
+		{
+			long	A	= AnalyseLogicalOr(_sStr, ref _iIndex, _bGetToken, _bEvaluate);
+			
+			if (mCurrentToken != Token.Question)
+				return A;
+			
+			bool	bCondition	= (A != 0);
+			long	B			= AnalyseConditional(_sStr, ref _iIndex, true, _bEvaluate && bCondition);
+			
+			if (mCurrentToken != Token.Colon)
+				throw new Exception("Invalid expression.");
+			
+			long	C			= AnalyseConditional(_sStr, ref _iIndex, true, _bEvaluate && !bCondition);
+			
+			return bCondition ? B : C;
+		}
+		
+		/// <summary>
+		/// Each level parses its left operand with the caller's _bGetToken and _bEvaluate. Then,
+		/// while the lookahead is its operator, it passes true so the next level reads the token
+		/// after the operator, and hands _bEvaluate on to the right operand. Here the right
+		/// operand is evaluated only while the left side is 0, so "1 || x" gives 1 without
+		/// looking up x. The result is 1 or 0.
+		/// </summary>
+		private long AnalyseLogicalOr(string _sStr, ref int _iIndex, bool _bGetToken = false, bool _bEvaluate = true)
+		{
+			long	A	= AnalyseLogicalAnd(_sStr, ref _iIndex, _bGetToken, _bEvaluate);
 			
 			while (mCurrentToken == Token.LogicalOr)
 			{
 				bool		B;
 
-				B	= (AnalyseLogicalAnd(_sStr, ref _iIndex, true) != 0);
+				// When A is already non-zero, B is parsed but not evaluated, and the
+				// || below does not read it.
+				B	= (AnalyseLogicalAnd(_sStr, ref _iIndex, true, _bEvaluate && A == 0) != 0);
 				
 				A	= (A != 0 || B) ? 1 : 0;
 			}
@@ -114,16 +148,18 @@
 		
 		/// <summary>
 		/// Works like the || level for &amp;&amp;, one level tighter, so "2 &amp;&amp; 3" gives 1.
-		/// </summary>
-		private long AnalyseLogicalAnd(string _sStr, ref int _iIndex, bool _bGetToken = false)
-		{
-			long	A	= AnalyseBitwiseOr(_sStr, ref _iIndex, _bGetToken);
+		/// The right operand is evaluated only while the left side is non-zero, so
+		/// "0 &amp;&amp; x" gives 0 without looking up x.
+		/// </summary>
+		private long AnalyseLogicalAnd(string _sStr, ref int _iIndex, bool _bGetToken = false, bool _bEvaluate = true)
+		{
+			long	A	= AnalyseBitwiseOr(_sStr, ref _iIndex, _bGetToken, _bEvaluate);
 			
 			while (mCurrentToken == Token.LogicalAnd)
 			{
 				bool		B;
 
-				B	= (AnalyseBitwiseOr(_sStr, ref _iIndex, true) != 0);
+				B	= (AnalyseBitwiseOr(_sStr, ref _iIndex, true, _bEvaluate && A != 0) != 0);
 				
 				A	= (A != 0 && B) ? 1 : 0;
 			}
@@ -135,32 +171,32 @@
 		/// Bitwise |, ^ and &amp; sit below equality, as in C, so "1 | 2 == 2" is 1 | (2 == 2),
 		/// which is 1.
 		/// </summary>
-		private long AnalyseBitwiseOr(string _sStr, ref int _iIndex, bool _bGetToken = false)
-		{
-			long	A	= AnalyseBitwiseXor(_sStr, ref _iIndex, _bGetToken);
+		private long AnalyseBitwiseOr(string _sStr, ref int _iIndex, bool _bGetToken = false, bool _bEvaluate = true)
+		{
+			long	A	= AnalyseBitwiseXor(_sStr, ref _iIndex, _bGetToken, _bEvaluate);
 			
 			while (mCurrentToken == Token.Or)
-				A	|= AnalyseBitwiseXor(_sStr, ref _iIndex, true);
+				A	|= AnalyseBitwiseXor(_sStr, ref _iIndex, true, _bEvaluate);
 			
 			return A;
 		}
 
-		private long AnalyseBitwiseXor(string _sStr, ref int _iIndex, bool _bGetToken = false)
-		{
-			long	A	= AnalyseBitwiseAnd(_sStr, ref _iIndex, _bGetToken);
+		private long AnalyseBitwiseXor(string _sStr, ref int _iIndex, bool _bGetToken = false, bool _bEvaluate = true)
+		{
+			long	A	= AnalyseBitwiseAnd(_sStr, ref _iIndex, _bGetToken, _bEvaluate);
 			
 			while (mCurrentToken == Token.Xor)
-				A	^= AnalyseBitwiseAnd(_sStr, ref _iIndex, true);
+				A	^= AnalyseBitwiseAnd(_sStr, ref _iIndex, true, _bEvaluate);
 			
 			return A;
 		}
 
-		private long AnalyseBitwiseAnd(string _sStr, ref int _iIndex, bool _bGetToken = false)
-		{
-			long	A	= AnalyseRelationalEqualOrNot(_sStr, ref _iIndex, _bGetToken);
+		private long AnalyseBitwiseAnd(string _sStr, ref int _iIndex, bool _bGetToken = false, bool _bEvaluate = true)
+		{
+			long	A	= AnalyseRelationalEqualOrNot(_sStr, ref _iIndex, _bGetToken, _bEvaluate);
 			
 			while (mCurrentToken == Token.And)
-				A	&= AnalyseRelationalEqualOrNot(_sStr, ref _iIndex, true);
+				A	&= AnalyseRelationalEqualOrNot(_sStr, ref _iIndex, true, _bEvaluate);
 			
 			return A;
 		}
@@ -169,9 +205,9 @@
 		/// The loop makes chains group from the left, so "1 == 1 == 1" is (1 == 1) == 1, which is
 		/// 1.
 		/// </summary>
-		private long AnalyseRelationalEqualOrNot(string _sStr, ref int _iIndex, bool _bGetToken = false)
-		{
-			long	A	= AnalyseRelationalGreaterLess(_sStr, ref _iIndex, _bGetToken);
+		private long AnalyseRelationalEqualOrNot(string _sStr, ref int _iIndex, bool _bGetToken = false, bool _bEvaluate = true)
+		{
+			long	A	= AnalyseRelationalGreaterLess(_sStr, ref _iIndex, _bGetToken, _bEvaluate);
 			
 			do
 			{
@@ -179,12 +215,12 @@
 				{
 					case Token.Equal:
 					{
-						A	= (A == AnalyseRelationalGreaterLess(_sStr, ref _iIndex, true)) ? 1 : 0;
+						A	= (A == AnalyseRelationalGreaterLess(_sStr, ref _iIndex, true, _bEvaluate)) ? 1 : 0;
 						break;
 					}
 					case Token.NotEqual:
 					{
-						A	= (A != AnalyseRelationalGreaterLess(_sStr, ref _iIndex, true)) ? 1 : 0;
+						A	= (A != AnalyseRelationalGreaterLess(_sStr, ref _iIndex, true, _bEvaluate)) ? 1 : 0;
 						break;
 					}
 					default:
@@ -200,9 +236,9 @@
 		/// compare the other way round, so the text keeps its usual meaning. For example, "3 &lt;
 		/// 5" reaches the Greater case and gives 1.
 		/// </summary>
-		private long AnalyseRelationalGreaterLess(string _sStr, ref int _iIndex, bool _bGetToken = false)
-		{
-			long	A	= AnalyseBitwiseShift(_sStr, ref _iIndex, _bGetToken);
+		private long AnalyseRelationalGreaterLess(string _sStr, ref int _iIndex, bool _bGetToken = false, bool _bEvaluate = true)
+		{
+			long	A	= AnalyseBitwiseShift(_sStr, ref _iIndex, _bGetToken, _bEvaluate);
 			
 			do
 			{
@@ -210,22 +246,22 @@
 				{
 					case Token.Greater:
 					{
-						A	= (A < AnalyseBitwiseShift(_sStr, ref _iIndex, true)) ? 1 : 0;
+						A	= (A < AnalyseBitwiseShift(_sStr, ref _iIndex, true, _bEvaluate)) ? 1 : 0;
 						break;
 					}
 					case Token.GreaterEqual:
 					{
-						A	= (A <= AnalyseBitwiseShift(_sStr, ref _iIndex, true)) ? 1 : 0;
+						A	= (A <= AnalyseBitwiseShift(_sStr, ref _iIndex, true, _bEvaluate)) ? 1 : 0;
 						break;
 					}
 					case Token.Lesser:
 					{
-						A	= (A > AnalyseBitwiseShift(_sStr, ref _iIndex, true)) ? 1 : 0;
+						A	= (A > AnalyseBitwiseShift(_sStr, ref _iIndex, true, _bEvaluate)) ? 1 : 0;
 						break;
 					}
 					case Token.LesserEqual:
 					{
-						A	= (A >= AnalyseBitwiseShift(_sStr, ref _iIndex, true)) ? 1 : 0;
+						A	= (A >= AnalyseBitwiseShift(_sStr, ref _iIndex, true, _bEvaluate)) ? 1 : 0;
 						break;
 					}
 					default:
@@ -241,9 +277,9 @@
 		/// The shift count is cast to int, and C# uses only its low six bits when shifting a long,
 		/// so "1 &lt;&lt; 65" gives 2.
 		/// </summary>
-		private long AnalyseBitwiseShift(string _sStr, ref int _iIndex, bool _bGetToken = false)
-		{
-			long	A	= AnalyseAddAndSub(_sStr, ref _iIndex, _bGetToken);
+		private long AnalyseBitwiseShift(string _sStr, ref int _iIndex, bool _bGetToken = false, bool _bEvaluate = true)
+		{
+			long	A	= AnalyseAddAndSub(_sStr, ref _iIndex, _bGetToken, _bEvaluate);
 			
 			do
 			{
@@ -251,12 +287,12 @@
 				{
 					case Token.LeftShift:
 					{
-						A	<<= (int)AnalyseAddAndSub(_sStr, ref _iIndex, true);
+						A	<<= (int)AnalyseAddAndSub(_sStr, ref _iIndex, true, _bEvaluate);
 						break;
 					}
 					case Token.RightShift:
 					{
-						A	>>= (int)AnalyseAddAndSub(_sStr, ref _iIndex, true);
+						A	>>= (int)AnalyseAddAndSub(_sStr, ref _iIndex, true, _bEvaluate);
 						break;
 					}
 					default:
@@ -268,9 +304,9 @@
 			while (true);
 		}
 		
-		private long AnalyseAddAndSub(string _sStr, ref int _iIndex, bool _bGetToken = false)
-		{
-			long	A	= AnalyseMulAndDiv(_sStr, ref _iIndex, _bGetToken);
+		private long AnalyseAddAndSub(string _sStr, ref int _iIndex, bool _bGetToken = false, bool _bEvaluate = true)
+		{
+			long	A	= AnalyseMulAndDiv(_sStr, ref _iIndex, _bGetToken, _bEvaluate);
 			
 			do
 			{
@@ -278,12 +314,12 @@
 				{
 					case Token.Plus:
 					{
-						A	+= AnalyseMulAndDiv(_sStr, ref _iIndex, true);
+						A	+= AnalyseMulAndDiv(_sStr, ref _iIndex, true, _bEvaluate);
 						break;
 					}
 					case Token.Minus:
 					{
-						A	-= AnalyseMulAndDiv(_sStr, ref _iIndex, true);
+						A	-= AnalyseMulAndDiv(_sStr, ref _iIndex, true, _bEvaluate);
 						break;
 					}
 					default:
@@ -297,11 +333,12 @@
 		
 		/// <summary>
 		/// Long division truncates toward zero, so "7 / 2" is 3 and "-7 / 2" is -3. Dividing by
-		/// zero throws, and ParseExpression turns that into an error string.
-		/// </summary>
-		private long AnalyseMulAndDiv(string _sStr, ref int _iIndex, bool _bGetToken = false)
-		{
-			long	A	= AnalysePrimary(_sStr, ref _iIndex, _bGetToken);
+		/// zero throws, and ParseExpression turns that into an error string. A division in an
+		/// operand that is not evaluated is not performed, so "0 &amp;&amp; 1 / 0" gives 0.
+		/// </summary>
+		private long AnalyseMulAndDiv(string _sStr, ref int _iIndex, bool _bGetToken = false, bool _bEvaluate = true)
+		{
+			long	A	= AnalysePrimary(_sStr, ref _iIndex, _bGetToken, _bEvaluate);
 			
 			do
 			{
@@ -309,12 +346,17 @@
 				{
 					case Token.Multiplication:
 					{
-						A	*= AnalysePrimary(_sStr, ref _iIndex, true);
+						A	*= AnalysePrimary(_sStr, ref _iIndex, true, _bEvaluate);
 						break;
 					}
 					case Token.Division:
 					{
-						A	/= AnalysePrimary(_sStr, ref _iIndex, true);
+						long	B	= AnalysePrimary(_sStr, ref _iIndex, true, _bEvaluate);
+						
+						// A skipped operand yields made-up values, so dividing by one could
+						// throw for an expression the user guarded correctly.
+						if (_bEvaluate)
+							A	/= B;
 						break;
 					}
 					default:
@@ -329,9 +371,11 @@
 		/// <summary>
 		/// Reads a new token first only when asked. Every case ends with the lookahead on the token
 		/// after the term, which the binary levels rely on. Unary -, ~ and ! apply to the next
-		/// primary only, so "-2*3" is (-2)*3.
-		/// </summary>
-		private long AnalysePrimary(string _sStr, ref int _iIndex, bool _bGetToken = false)
+		/// primary only, so "-2*3" is (-2)*3. When _bEvaluate is false, a name is read but not
+		/// looked up and stands for 0, so an operand skipped by &amp;&amp;, || or ?: may name a
+		/// variable that does not exist.
+		/// </summary>
+		private long AnalysePrimary(string _sStr, ref int _iIndex, bool _bGetToken = false, bool _bEvaluate = true)
 		{
 			if (_bGetToken)
 				_iIndex	= ReadToken(_sStr, _iIndex);
@@ -349,6 +393,15 @@
 				case Token.Name:
 				{
 					uint var;
+					
+					if (!_bEvaluate)
+					{
+						// The value of a skipped operand is never used, so the name is not
+						// looked up and an undefined variable is not an error here.
+						_iIndex	= ReadToken(_sStr, _iIndex);
+						
+						return 0;
+					}
 					
 					var	= mSource.GetVarIdByName(mCPU, msName);
 					// Reads past the name, as for a number, so "a + 1" goes on with the '+'.
@@ -362,21 +415,21 @@
 				}
 				case Token.LogicalNegate:
 				{
-					return (AnalysePrimary(_sStr, ref _iIndex, true) != 0) ? 0 : 1;
+					return (AnalysePrimary(_sStr, ref _iIndex, true, _bEvaluate) != 0) ? 0 : 1;
 				}
 				case Token.Negation:
 				{
-					return ~AnalysePrimary(_sStr, ref _iIndex, true);
+					return ~AnalysePrimary(_sStr, ref _iIndex, true, _bEvaluate);
 				}
 				case Token.Minus:
 				{
-					return -AnalysePrimary(_sStr, ref _iIndex, true);
+					return -AnalysePrimary(_sStr, ref _iIndex, true, _bEvaluate);
 				}
 				case Token.StartParenthese:
 				{
 					// Passes true so the token after '(' is read; "()" therefore fails in
 					// AnalysePrimary on ')'.
-					long	Result = AnalyseLogicalOr( _sStr, ref _iIndex, true);
+					long	Result = AnalyseConditional( _sStr, ref _iIndex, true, _bEvaluate);
 					
 					if (mCurrentToken != Token.EndParenthese)
 						throw new Exception("Invalid expression.");
@@ -499,6 +552,9 @@
 
 				
 				case '~': mCurrentToken = Token.Negation; break;
+				
+				case '?': mCurrentToken = Token.Question; break;
+				case ':': mCurrentToken = Token.Colon; break;
 				
 				default:
 				{
